The localized display name, description and category attributes can only read their text from Lockit. That works for the launcher's own strings, but any property whose text sits on another class of static string properties can't use these attributes at all. That covers a second strings class or strings that belong to one editor only.

Each of the three attributes should optionally accept the class to read its text from. Leaving that class out keeps today's behaviour: the id is looked up on Lockit. Existing usages must compile and show the same text as now.

All three attributes do the same thing today. They take a resource id, pass it to the base attribute, and later resolve it through reflection with `typeof(Lockit).GetProperty(id, BindingFlags.Public | BindingFlags.Static)`. `LocalizedDisplayNameAttribute` does this in its `DisplayName` getter and `LocalizedDescriptionAttribute` in its `Description` getter. `LocalizedCategoryAttribute` does it in `GetLocalizedString`, which the base `CategoryAttribute` calls to turn the id into the category text. The class that holds the strings is hard-coded in each of these places. The attributes have no way to point at anything else.

That is the gap. Everything else about the attributes is already general: the id is just a property name, and the lookup is plain reflection. Only the target type is fixed. So the natural feature is an extra constructor on each attribute that takes a `Type`. That type is stored next to `resID`, and the lookups use it instead of `typeof(Lockit)`. The existing one-argument constructors then set that stored type to `typeof(Lockit)`. That keeps every current `[LocalizedDisplayName("...")]`-style usage resolving exactly as before.

I considered a settable named property on the attributes, so usage would read `ResourceType = typeof(X)`. I decided against it. The category attribute's text is produced by the base class through `GetLocalizedString`, and it is simplest to reason about if the type is fixed by the time the attribute is constructed. A constructor argument matches how the id is already passed, and it keeps the attributes effectively immutable. It also keeps the pattern identical across all three classes.

For `LocalizedCategoryAttribute`, the new constructor stores the type before the base category text is ever asked for. That text is computed lazily when the category is first read, not inside the base constructor. So `GetLocalizedString` can safely use the instance field. The private static `GetMessageFromResource` helper is static and takes only the id, so it cannot see an instance's type. I leave it as it is, reading from Lockit, because nothing in the class calls it.

If someone passes `null` as the type, I fall back to `typeof(Lockit)` rather than storing null. That way the two-argument constructor with a null type behaves like the one-argument one, instead of failing later inside a property editor with a less obvious error. An id that does not name a property on the chosen type still fails the same way it does today for Lockit, because `GetProperty` returns null and the next call dereferences it. I keep that behaviour unchanged. Error handling for bad ids is not what this feature is about.

Two examples. `[LocalizedDisplayName("Foo")]` reads `Lockit.Foo` today, and with the new code it still stores `typeof(Lockit)` and reads `Lockit.Foo`. `[LocalizedDisplayName("Foo", typeof(EditorStrings))]` does not compile today because no such constructor exists. With the new code it reads `EditorStrings.Foo` through the same public-static lookup. The same holds for `LocalizedDescription` and `LocalizedCategory` with the description and category text.

The base constructors keep receiving the id in both constructor forms. So the base value is still the id itself, and anything that reads the unoverridden base state sees what it sees today. The `AttributeUsage` declarations and the class and constructor names stay as they are. Callers elsewhere in the program probably use only the one-argument forms, and those keep their meaning.

Two comments need to change because they become inaccurate. The header says each attribute looks up "the public static property of Lockit". It should now say the type is Lockit unless another resource type is given. The comment in `DisplayName` says the id must name a public static string property of Lockit. It should say "of the resource type" instead.

A test should pin down four things. First, each one-argument constructor still resolves against Lockit. Second, each two-argument constructor resolves against the given type, checked with a small test class exposing a public static string property. Third, passing a null type behaves like the one-argument form. Fourth, for the category attribute, reading `Category` after construction with a custom type returns that type's string rather than the id.

@@ -1,7 +1,8 @@
 /*
  * Three attributes that turn a resource id into text when a property editor asks for it. Each one
- * uses reflection to look up the public static property of Lockit named by the id and returns its
- * string. The base constructors also receive the id, so the base value is the id itself.
+ * uses reflection to look up the public static property named by the id and returns its string.
+ * The property is read from Lockit unless a constructor is given another resource type. The base
+ * constructors also receive the id, so the base value is the id itself.
  */
 using System;
 using System.ComponentModel;
@@ -13,19 +14,25 @@
 	public class LocalizedDisplayNameAttribute : DisplayNameAttribute
 	{
 		private string resID;
+		private Type resType;
 
-		public LocalizedDisplayNameAttribute(string resourceId) : base(resourceId)
+		public LocalizedDisplayNameAttribute(string resourceId) : this(resourceId, typeof(Lockit))
+		{
+		}
+
+		public LocalizedDisplayNameAttribute(string resourceId, Type resourceType) : base(resourceId)
 		{
 			this.resID = resourceId;
+			this.resType = resourceType ?? typeof(Lockit);
 		}
 
 		public override string DisplayName
 		{
 			get
 			{
-				// Looked up on every read, so the name follows Lockit's current value; the id must
-				// name a public static string property of Lockit.
-				PropertyInfo property = typeof(Lockit).GetProperty(this.resID, BindingFlags.Public | BindingFlags.Static);
+				// Looked up on every read, so the name follows the current value; the id must
+				// name a public static string property of the resource type.
+				PropertyInfo property = this.resType.GetProperty(this.resID, BindingFlags.Public | BindingFlags.Static);
 				return (string)property.GetValue(null, null);
 			}
 		}
@@ -35,17 +42,23 @@
 	public class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
 		private string resID;
+		private Type resType;
 
-		public LocalizedDescriptionAttribute(string resourceId) : base(resourceId)
+		public LocalizedDescriptionAttribute(string resourceId) : this(resourceId, typeof(Lockit))
+		{
+		}
+
+		public LocalizedDescriptionAttribute(string resourceId, Type resourceType) : base(resourceId)
 		{
 			this.resID = resourceId;
+			this.resType = resourceType ?? typeof(Lockit);
 		}
 
 		public override string Description
 		{
 			get
 			{
-				PropertyInfo property = typeof(Lockit).GetProperty(this.resID, BindingFlags.Public | BindingFlags.Static);
+				PropertyInfo property = this.resType.GetProperty(this.resID, BindingFlags.Public | BindingFlags.Static);
 				return (string)property.GetValue(null, null);
 			}
 		}
@@ -55,10 +68,16 @@
 	public class LocalizedCategoryAttribute : CategoryAttribute
 	{
 		private string resID;
+		private Type resType;
 
-		public LocalizedCategoryAttribute(string resourceId) : base(resourceId)
+		public LocalizedCategoryAttribute(string resourceId) : this(resourceId, typeof(Lockit))
+		{
+		}
+
+		public LocalizedCategoryAttribute(string resourceId, Type resourceType) : base(resourceId)
 		{
 			this.resID = resourceId;
+			this.resType = resourceType ?? typeof(Lockit);
 		}
 
 		private static string GetMessageFromResource(string resourceId)
@@ -73,7 +92,7 @@
 		/// </summary>
 		protected override string GetLocalizedString(string resourceId)
 		{
-			PropertyInfo property = typeof(Lockit).GetProperty(resourceId, BindingFlags.Public | BindingFlags.Static);
+			PropertyInfo property = this.resType.GetProperty(resourceId, BindingFlags.Public | BindingFlags.Static);
 			return (string)property.GetValue(null, null);
 		}
 	}
